The address box in the navigation toolbar cannot be typed into safely. Every navigation state the host pushes in overwrites Url with the page's address. During a load, state arrives often (the cancel flag, the SSL key, back and forward availability), so whatever the user is typing gets replaced halfway through. There is also no way to throw away typed text and get the page's address back.

The wanted behaviour: text the user is editing survives host updates until it is submitted or abandoned. The host's last reported address is always available. Abandoning an edit restores that address.

At the moment, SetProperty(INavigationState) begins with `this.Url = navigationState.Url`. The same Url property is the one the address text box binds to two-way, and Enter sends it as the Navigate payload. The host's view of the page and the user's half-typed input therefore share one field. The host wins every time it pushes state, and during navigation it pushes often. If the user has typed "new-addr" while the page still reports "old-addr", the next push puts "old-addr" back in the box. The user loses the edit and cannot tell why.

The cause is that nothing in the view model records two separate facts: what the host last reported, and whether the current text came from the user. I need both. I plan a private `_PageUrl` that always holds the host's latest address, exposed read-only as PageUrl. I also plan an `_IsEditingUrl` flag, exposed as IsEditingUrl with a private setter so the view can style the box while it is dirty but cannot set the flag.

Another approach would be to track keyboard focus on the text box and freeze updates while it is focused. That needs new bindings in the view for focus events, and it still keeps stale text when the user clicks away without submitting. Deriving the state from values is simpler and stays inside this class. The user is editing exactly when the Url setter receives something other than the last reported page address.

The Url setter becomes a full block. It returns early when the value is unchanged, stores the value through SetProperty as before, and then sets IsEditingUrl to `_PageUrl != null && value != _PageUrl`. The null check matters for start-up. The windows probably create the view model with an object initializer that seeds Url before the host has reported anything. Without the check, that seed would count as an edit, and the first real push would be ignored. With the check, `_PageUrl` is null, the seed is not an edit, and the first push replaces it exactly as it does today.

SetProperty(INavigationState) now stores `_PageUrl` first and raises a notification for "PageUrl", written as a string literal in the style of the existing OnChanged calls. It then assigns Url only when IsEditingUrl is false. In that case the setter compares the new value against the just-updated `_PageUrl`, finds them equal, and leaves the flag false. When the user is editing, Url is left alone. The flag is recomputed as `_Url != _PageUrl`, so if the page catches up with what the user typed, the box counts as clean again. The other fields and the two trailing OnChanged calls stay in their current order.

Submitting with Enter still sends Navigate with the current Url, which keeps what SetUrlFunc returns for callers. Afterwards it clears IsEditingUrl so the next push can replace the text with whatever the host settles on, such as a redirected address. I will add a command next to UrlTexBoxEnterCommand, keeping the file's "TexBox" spelling, for abandoning an edit, meant to be bound to Escape. It assigns `_PageUrl` back into Url and clears the flag. It does nothing when nothing has been reported yet, so a start-up seed is not wiped to null. AddFavorite keeps sending Url, which is unchanged behaviour. The header comment and the doc comments on SetProperty and UrlTexBoxEnter have to describe the new rule, because "the host pushes state in" no longer means the URL is always overwritten.

Here are two traces. First, the page reports "old-addr", the user types "new-addr", and the host pushes CanCancel with url "old-addr". Today Url becomes "old-addr" again. With the new lines, PageUrl is "old-addr", Url stays "new-addr", and IsEditingUrl stays true. Second, with the same state the user presses Escape. Url becomes "old-addr", IsEditingUrl becomes false, and the next push with "other-addr" sets Url to "other-addr", just as today.

There is one edge case after Enter. The host may push one more state still carrying the old address before the new navigation starts, and that push briefly shows the old text. This is the same as today, so it is no regression. A null URL pushed while editing leaves `_PageUrl` null and keeps the edit, because `_Url != null` keeps the flag true. Setting Url to its current value changes nothing, because of the early return.

Tests should pin down four things. The first push after an initializer-seeded Url replaces it. A push during an edit keeps the typed text but updates PageUrl. A push whose address equals the typed text clears IsEditingUrl. Enter sends the typed text and clears the flag, and Escape restores PageUrl and clears the flag.

@@ -2,7 +2,9 @@
  * Holds the navigation state of the toolbar, meaning the URL, the SSL icon and whether back,
  * forward and cancel are allowed. It turns button presses into NavigationCmd requests sent through
  * one callback. The host pushes state in with SetProperty(INavigationState), and each assignment
- * raises change notifications. The SSL icon is loaded from a relative image path whenever its key
+ * raises change notifications. The reported address is kept as PageUrl; it replaces the text in Url
+ * only while the user is not editing it, so typed input survives pushes until it is submitted with
+ * Enter or abandoned with Escape. The SSL icon is loaded from a relative image path whenever its key
  * string changes. Back and Forward are enabled only when the matching flag is true.
  */
 using System;
@@ -17,6 +19,8 @@
     public class NavigationToolBarViewM : ViewModelBase, brarenex.browser.Settings.Interface.INavigationState
     {
         private string _Url;
+        private string _PageUrl;
+        private bool _IsEditingUrl;
         private bool _CanCancel;
         private string _SslImageStr;
         private BitmapImage _SslImage;
@@ -26,7 +30,25 @@
         private Action<NavigationCmd, string> _NavigationCmdAction;
 
         #region INavigationStateInterfaceImplement
-        public string Url { get => _Url; set => SetProperty(ref _Url, value); }
+        /// <summary>
+        /// The text of the address box. Any value that differs from the last reported PageUrl marks
+        /// the address as being edited, so host pushes leave it alone until Enter or Escape.
+        /// </summary>
+        public string Url
+        {
+            get => _Url;
+            set
+            {
+                if (value == _Url) return;
+                SetProperty(ref _Url, value);
+                IsEditingUrl = _PageUrl != null && value != _PageUrl;
+            }
+        }
+        /// <summary>
+        /// The address the host last reported, regardless of what the address box shows.
+        /// </summary>
+        public string PageUrl => _PageUrl;
+        public bool IsEditingUrl { get => _IsEditingUrl; private set => SetProperty(ref _IsEditingUrl, value); }
         public bool CanCancel { get => _CanCancel; set => SetProperty(ref _CanCancel, value); }
         /// <summary>
         /// When the string differs from the current one, ChangeSsl loads the new image before the
@@ -39,12 +61,18 @@
         public bool CanGoForward { get => _CanGoForward; set => SetProperty(ref _CanGoForward, value); }
         /// <summary>
         /// Copies every field through the property setters, so only the values that change raise
-        /// notifications. It then raises notifications under two more names so that bindings on
-        /// them read their values again.
+        /// notifications. The reported URL is always kept as PageUrl, but it replaces Url only while
+        /// the user is not editing the address. It then raises notifications under two more names
+        /// so that bindings on them read their values again.
         /// </summary>
         public void SetProperty(INavigationState navigationState)
         {
-            this.Url = navigationState.Url;
+            _PageUrl = navigationState.Url;
+            this.OnChanged("PageUrl");
+            if (!IsEditingUrl)
+                this.Url = navigationState.Url;
+            else
+                IsEditingUrl = _Url != _PageUrl;
             this.CanCancel = navigationState.CanCancel;
             this.SslImageStr = navigationState.SslImageStr;
             this.IsFavorite = navigationState.IsFavorite;
@@ -67,6 +95,8 @@
 
         public ICommand UrlTexBoxEnterCommand { get { return new RelayCommand(UrlTexBoxEnter); } }
 
+        public ICommand UrlTexBoxEscapeCommand { get { return new RelayCommand(UrlTexBoxEscape); } }
+
         public ICommand AddFavoriteCommand { get { return new RelayCommand(AddFavorite); } }
 
         public void ChangeSsl(string sslStr) {
@@ -79,9 +109,25 @@
 
         /// <summary>
         /// The command parameter is ignored. The request carries the Url property, which holds
-        /// whatever the text box has bound into it.
+        /// whatever the text box has bound into it. Submitting ends editing, so the next state the
+        /// host pushes replaces the text with the address it actually loads.
         /// </summary>
-        private void UrlTexBoxEnter(object url) { NavigationCmdAction?.Invoke(NavigationCmd.Navigate, Url); }
+        private void UrlTexBoxEnter(object url)
+        {
+            NavigationCmdAction?.Invoke(NavigationCmd.Navigate, Url);
+            IsEditingUrl = false;
+        }
+
+        /// <summary>
+        /// Throws away the typed text and restores the last reported PageUrl. Does nothing before
+        /// the host has reported an address.
+        /// </summary>
+        private void UrlTexBoxEscape(object url)
+        {
+            if (_PageUrl == null) return;
+            Url = _PageUrl;
+            IsEditingUrl = false;
+        }
 
         /// <summary>
         /// Like UrlTexBoxEnter, this sends the current Url property and not the command parameter.
